The vital history for a patient loads every reading in a date range, but it cannot say anything about the range as a whole. A screen that wants the lowest, highest and average value, or how far a reading has moved since the one before it, has to work that out itself, including for two-number vitals such as blood pressure. The history should offer these figures for the whole range and for each day, find the preceding numeric reading, and give signed changes as display text. Existing values, texts and row order must stay as they are.

PatientVitalResultList hands back rows and nothing else. Get packs its four arguments into the criteria object and returns whatever DataPortal.Fetch delivers. Each PatientVitalResultInfo exposes NumericVal1, NumericVal2 and RecordedTime, and GetValueToDisplay turns one reading into text. Nothing relates one reading to another, so the history cannot give a minimum, an average or a change between two readings.

The rules a caller would need are already in this file, but they are easy to get wrong from outside. GetValueToDisplay treats NumericVal1 as the number that decides: without it, the method returns RawResult, even if NumericVal2 is present. When both exist, they are joined with a slash. A screen that computes its own average has to repeat those rules, and a second screen may repeat them differently. PatientVitalHistoryDialog already passes a loaded list on to a graph, so a consumer for such figures is close at hand.

I want the calculation next to the readings, done on the loaded list. The other route is an aggregate query in SQL. That would mean a second round trip, and the figures could disagree with the rows on screen, because the fetch comment says that NOLOCK reads may include uncommitted rows. Summing the items that are already in memory always describes exactly what the user sees.

It also matters what crosses the data portal. The record registers each field under its own key, and the list adds no state of its own. If I stored a change or a daily average on each record, I would need new keys in that serialized state. Everything I need follows from fields that are already there, so I derive it on demand and leave both RegisterState bodies alone. Only their comments need a few more words.

The central piece is a small class, PatientVitalResultSummary, that takes readings one at a time. It keeps a total count, a count of numeric readings, and a separate range for each of the two numbers. Keeping the ranges apart is important for blood pressure, because the lowest first number and the lowest second number may come from different readings. The documentation has to say that the displayed minimum is therefore not necessarily a reading anyone took.

As an example, take 130 and 85 at 08:00 on one day, 142 and 90 at 20:00 the same day, and 118 and 76 at 08:00 the next day, followed by a reading with only the RawResult "Refused". Today, GetValueToDisplay with format "0" gives "130 / 85", "142 / 90", "118 / 76" and "Refused", and that is all there is. With the summary, ReadingCount is 4 and NumericCount is 3. The minimum reads "118 / 76", the maximum "142 / 90" and the average "130 / 84", since the second numbers add up to 251 over three readings.

The change over that range compares the latest numeric reading with the first one, which gives "-12 / -9". "Refused" is the newest row, but it has no number, so it must not become the end point of the comparison. That is why the first and latest readings are chosen only among numeric ones. If the range holds a single numeric reading, the first and latest are the same object, and the text is empty rather than a misleading "0".

Daily summaries use the same class, grouped by the date part of RecordedTime. For the same four readings there are two entries: the first day has an average of 136 and 87.5, and the second day has two readings, of which one is numeric. A SortedDictionary keeps the days in date order, however the list is arranged. A day without readings gets no entry, because an invented empty day would look like a measurement gap that somebody recorded. A day with only text readings does get one, with empty figures.

RecordedTime is nullable, so the code has to say what a missing time means. Such a reading still counts in the whole-range figures, but it cannot be the first or latest reading, and it belongs to no day. The preceding-reading lookup compares nullable times directly, and a comparison with null is false in C#, so a reading without a time simply has no predecessor.

Equal times need a decision as well. I do not want to rely on the list being in time order, so the code compares RecordedTime instead of taking the neighbouring row. When two readings share the same moment, the earlier item in the list wins as the first reading and the later one wins as the latest. Neither counts as the other's predecessor, because the lookup asks for a strictly earlier time. The fetch comment promises oldest first, and it should mention that the order now settles these ties.

The signed text needs some care with number formats. A custom format with sections for plus and minus would break if a caller passes a standard specifier such as "N1". I therefore format the absolute value with the caller's format and put the sign in front. A change of 0.3 shown with "0" would then come out as "+0", which claims a rise while showing none, so the sign is dropped when the size formats the same as zero. If only one of the two readings has a second number, only the first change is shown.

GetValueToDisplay and the summary should join numbers in the same way, so I move the two string.Format calls into a shared static method and let both use it. The format strings stay the same, so format "0" with 130 and 85 still gives "130 / 85", and 98.6 alone with "0.0" still gives "98.6" under a culture with a decimal point. A null first number formats to an empty string there, which is just what a summary without numeric readings should show.

The records are also bound to a grid, since the main window tests cast a row's DataBoundItem to PatientVitalResultInfo. New public properties on the record could turn up as extra columns wherever columns are generated from the type. The two small helpers on the record, one for having a number and one for the date, are therefore internal, and the public additions to the record and the list are methods. The one thing still to check is that the list base can be enumerated as PatientVitalResultInfo items, which is very probably so, as it is a list type.

Tests should pin down the four-reading example, both for the whole range and per day, including the "Refused" row. They should also cover an empty list, a single numeric reading, a reading with a second number but no first, two readings at the same moment, and a list fed out of time order. For the change text, I would check a rise, a fall, an exact zero and a difference that rounds to zero. A few cases on GetValueToDisplay should confirm that its results are the same as before. The preceding-reading lookup walks the whole list on each call, which is fine for one selected row but worth knowing before anyone calls it for every row of a very long history.

@@ -6,9 +6,12 @@
  * treatments and treatment results, and FillList turns each row into a PatientVitalResultInfo
  * through the reader constructor. The column aliases in that query and the names read in the
  * constructor must stay in step. Record and criteria both pass their fields through RegisterState
- * for mobile serialization.
+ * for mobile serialization. PatientVitalResultSummary holds the counts, range, average and change
+ * of a group of loaded readings; the list builds it for the whole range or per day without
+ * another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
@@ -75,6 +78,12 @@
             get { return _numericVal2; }
         }
 
+        /// <summary>
+        /// True when the reading is shown as a number and not as RawResult; a second number
+        /// without a first does not count. Internal, so that a bound grid gets no extra column.
+        /// </summary>
+        internal bool HasNumericValue => _numericVal1.HasValue;
+
         public Guid? ContactGuid
         {
             get { return _contactGuid; }
@@ -89,6 +98,11 @@
         {
             get { return _recordedTime; }
         }
+
+        /// <summary>
+        /// The day the reading belongs to in the daily summaries, or null without a recorded time.
+        /// </summary>
+        internal DateTime? RecordedDate => _recordedTime?.Date;
 
         public Guid? TreatmentGuid
         {
@@ -170,16 +184,32 @@
         /// </summary>
         public string GetValueToDisplay(string numFormat)
         {
-            if (NumericVal1.HasValue)
-            {
-                if (NumericVal2.HasValue)
-                {
-                    return string.Format("{0:" + numFormat + "} / {1:" + numFormat + "}", NumericVal1, NumericVal2);
-                }
-                return string.Format("{0:" + numFormat + "}", NumericVal1);
+            if (HasNumericValue)
+            {
+                return FormatValues(numFormat, NumericVal1, NumericVal2);
             }
 
             return RawResult;
+        }
+
+        /// <summary>
+        /// Signed difference from an earlier reading of the same vital. Format "0" with 118 and 76
+        /// after 130 and 85 gives "-12 / -9". The second part is left out unless both readings
+        /// have a second number, and the text is empty when there is nothing to compare.
+        /// </summary>
+        public string GetChangeToDisplay(PatientVitalResultInfo previous, string numFormat)
+        {
+            if (previous == null || !previous.HasNumericValue || !HasNumericValue)
+            {
+                return string.Empty;
+            }
+
+            string change = FormatChange(numFormat, NumericVal1.Value - previous.NumericVal1.Value);
+            if (NumericVal2.HasValue && previous.NumericVal2.HasValue)
+            {
+                change += " / " + FormatChange(numFormat, NumericVal2.Value - previous.NumericVal2.Value);
+            }
+            return change;
         }
 
 
@@ -201,11 +231,38 @@
             return _guid;
         }
 
+        /// <summary>
+        /// Joins one or two numbers the way a reading is displayed; with neither number the text
+        /// is empty.
+        /// </summary>
+        internal static string FormatValues(string numFormat, decimal? val1, decimal? val2)
+        {
+            if (val2.HasValue)
+            {
+                return string.Format("{0:" + numFormat + "} / {1:" + numFormat + "}", val1, val2);
+            }
+            return string.Format("{0:" + numFormat + "}", val1);
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the formatted size, so standard and custom formats both work.
+        /// A change that rounds to zero gets no sign.
+        /// </summary>
+        private static string FormatChange(string numFormat, decimal change)
+        {
+            string size = Math.Abs(change).ToString(numFormat);
+            if (change == 0 || size == decimal.Zero.ToString(numFormat))
+            {
+                return size;
+            }
+            return (change > 0 ? "+" : "-") + size;
+        }
+
         #endregion
 
         /// <summary>
         /// Passes each field under its own key, so the order of lines does not have to match the
-        /// order of fields.
+        /// order of fields. HasNumericValue and RecordedDate are derived and need no key.
         /// </summary>
         protected override void RegisterState(DortaRex.GalsaNex.Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
@@ -247,7 +304,8 @@
     }
 
     /// <summary>
-    /// Read-only list of vital results, filled only through Get.
+    /// Read-only list of vital results, filled only through Get. Summaries are worked out from the
+    /// loaded readings, so they always match the rows on screen.
     /// </summary>
     [Serializable]
     public class PatientVitalResultList : SQLProjectionList<PatientVitalResultList, PatientVitalResultInfo>
@@ -261,13 +319,73 @@
                 new PatientVitalResultListCriteria(patientGuid, vitalCode, startDate, endDate));
         }
 
+        /// <summary>
+        /// Summarizes all loaded readings; an empty list gives a summary with zero counts.
+        /// </summary>
+        public PatientVitalResultSummary GetSummary()
+        {
+            PatientVitalResultSummary summary = new PatientVitalResultSummary(null);
+            foreach (PatientVitalResultInfo item in this)
+            {
+                summary.Add(item);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// One summary per day that has readings, earliest day first. Days without readings are
+        /// left out, and so are readings without a recorded time.
+        /// </summary>
+        public IList<PatientVitalResultSummary> GetDailySummaries()
+        {
+            SortedDictionary<DateTime, PatientVitalResultSummary> days =
+                new SortedDictionary<DateTime, PatientVitalResultSummary>();
+            foreach (PatientVitalResultInfo item in this)
+            {
+                if (!item.RecordedDate.HasValue)
+                {
+                    continue;
+                }
+
+                DateTime day = item.RecordedDate.Value;
+                PatientVitalResultSummary summary;
+                if (!days.TryGetValue(day, out summary))
+                {
+                    summary = new PatientVitalResultSummary(day);
+                    days.Add(day, summary);
+                }
+                summary.Add(item);
+            }
+            return new List<PatientVitalResultSummary>(days.Values);
+        }
+
+        /// <summary>
+        /// The latest numeric reading recorded strictly before the given one, or null if there is
+        /// none. Walks the whole list, so it does not depend on the list order.
+        /// </summary>
+        public PatientVitalResultInfo GetPreviousReading(PatientVitalResultInfo reading)
+        {
+            PatientVitalResultInfo previous = null;
+            foreach (PatientVitalResultInfo item in this)
+            {
+                // A missing time on either side makes the comparison false.
+                if (item.HasNumericValue && item.RecordedTime < reading.RecordedTime
+                    && (previous == null || item.RecordedTime >= previous.RecordedTime))
+                {
+                    previous = item;
+                }
+            }
+            return previous;
+        }
+
 #pragma warning disable S1144 // Unused private types or members should be removed
         /// <summary>
         /// LEFT OUTER JOINs keep readings that lack a contact, treatment or treatment result. In
         /// SQL Server, joining names with + yields NULL if either name is NULL under the default
         /// setting. BETWEEN includes both ends, so with EndDate at midnight a reading later that
         /// same day is left out. NOLOCK reads may include uncommitted rows. Results come back
-        /// oldest first.
+        /// oldest first; the summaries compare recorded times themselves and use this order only to
+        /// settle readings recorded at the same moment.
         /// </summary>
         private void DataPortal_Fetch(PatientVitalResultListCriteria criteria)
         {
@@ -307,7 +425,8 @@
 #pragma warning restore S1144 // Unused private types or members should be removed
 
         /// <summary>
-        /// Adds no state; the list items are handled by the base.
+        /// Adds no state; the list items are handled by the base, and summaries are built from them
+        /// on demand.
         /// </summary>
         protected override void RegisterState(DortaRex.GalsaNex.Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
@@ -381,4 +500,154 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Figures for a group of readings of one vital. Built from a loaded list and never sent
+    /// through the data portal, so it registers no state.
+    /// </summary>
+    public class PatientVitalResultSummary
+    {
+        private readonly DateTime? _recordedDate;
+        private readonly ValueRange _range1 = new ValueRange();
+        private readonly ValueRange _range2 = new ValueRange();
+        private int _readingCount;
+        private PatientVitalResultInfo _firstReading;
+        private PatientVitalResultInfo _latestReading;
+
+        internal PatientVitalResultSummary(DateTime? recordedDate)
+        {
+            _recordedDate = recordedDate;
+        }
+
+        /// <summary>
+        /// The day summarized, or null when the summary covers the whole list.
+        /// </summary>
+        public DateTime? RecordedDate => _recordedDate;
+
+        /// <summary>
+        /// All readings in the group, including those that only have a RawResult.
+        /// </summary>
+        public int ReadingCount => _readingCount;
+
+        /// <summary>
+        /// The readings that have a first number; only these enter the other figures.
+        /// </summary>
+        public int NumericCount => _range1.Count;
+
+        public decimal? Minimum1 => _range1.Minimum;
+
+        public decimal? Maximum1 => _range1.Maximum;
+
+        public decimal? Average1 => _range1.Average;
+
+        public decimal? Minimum2 => _range2.Minimum;
+
+        public decimal? Maximum2 => _range2.Maximum;
+
+        public decimal? Average2 => _range2.Average;
+
+        /// <summary>
+        /// Earliest numeric reading with a recorded time, or null if there is none.
+        /// </summary>
+        public PatientVitalResultInfo FirstReading => _firstReading;
+
+        /// <summary>
+        /// Latest numeric reading with a recorded time, or null if there is none.
+        /// </summary>
+        public PatientVitalResultInfo LatestReading => _latestReading;
+
+        /// <summary>
+        /// The two numbers are the lowest of each kind and may come from different readings; the
+        /// same holds for the maximum.
+        /// </summary>
+        public string GetMinimumToDisplay(string numFormat)
+        {
+            return PatientVitalResultInfo.FormatValues(numFormat, Minimum1, Minimum2);
+        }
+
+        public string GetMaximumToDisplay(string numFormat)
+        {
+            return PatientVitalResultInfo.FormatValues(numFormat, Maximum1, Maximum2);
+        }
+
+        public string GetAverageToDisplay(string numFormat)
+        {
+            return PatientVitalResultInfo.FormatValues(numFormat, Average1, Average2);
+        }
+
+        /// <summary>
+        /// Signed change from the first to the latest reading; empty with fewer than two readings
+        /// to compare.
+        /// </summary>
+        public string GetChangeToDisplay(string numFormat)
+        {
+            if (_latestReading == null || ReferenceEquals(_firstReading, _latestReading))
+            {
+                return string.Empty;
+            }
+            return _latestReading.GetChangeToDisplay(_firstReading, numFormat);
+        }
+
+        /// <summary>
+        /// Readings may arrive in any order. At equal times the one added first stays the first
+        /// reading and the one added last becomes the latest.
+        /// </summary>
+        internal void Add(PatientVitalResultInfo reading)
+        {
+            _readingCount++;
+            if (!reading.HasNumericValue)
+            {
+                return;
+            }
+
+            _range1.Add(reading.NumericVal1.Value);
+            if (reading.NumericVal2.HasValue)
+            {
+                _range2.Add(reading.NumericVal2.Value);
+            }
+
+            if (!reading.RecordedTime.HasValue)
+            {
+                return;
+            }
+            if (_firstReading == null || reading.RecordedTime < _firstReading.RecordedTime)
+            {
+                _firstReading = reading;
+            }
+            if (_latestReading == null || reading.RecordedTime >= _latestReading.RecordedTime)
+            {
+                _latestReading = reading;
+            }
+        }
+
+        /// <summary>
+        /// Running figures for one of the two numbers; all are null until a value is added.
+        /// </summary>
+        private class ValueRange
+        {
+            private decimal _total;
+
+            public int Count { get; private set; }
+
+            public decimal? Minimum { get; private set; }
+
+            public decimal? Maximum { get; private set; }
+
+            public decimal? Average => Count == 0 ? (decimal?)null : _total / Count;
+
+            public void Add(decimal value)
+            {
+                Count++;
+                _total += value;
+                if (!Minimum.HasValue || value < Minimum.Value)
+                {
+                    Minimum = value;
+                }
+                if (!Maximum.HasValue || value > Maximum.Value)
+                {
+                    Maximum = value;
+                }
+            }
+        }
+    }
 }
